In setParameters of the daily report's data store helper, the key of a report (issuer, signature date, sequence) and the key of its summary per type (the same plus the receipt type) are written out again, cast by cast, in seven separate cases. If the type or order of a key column ever changes, every copy has to be found and changed alike, and one missed copy fails only when its cursor runs. The key's order and types should be stated in one place. Every cursor must keep binding the same values, with the same types, to the same placeholders.

The weakness is repetition of a fact that belongs to the report tables and not to any single statement. A report is identified by a string, a date and an int, and a summary by those three and a short. Seven cases of setParameters spell this out: the report insert, the summary insert, the range inserts, the summary update, the pair for cursors 19 and 20, the locking read at cursor 21, and the status update at cursors 22 and 23. That is 25 lines of binding that carry only two pieces of knowledge.

The copies matter because each value is unboxed with an exact cast. If the sequence were to become a long, a forgotten `(int)parms[2]` would still compile, and would throw InvalidCastException only when that particular cursor ran. Nothing at compile time ties the copies together, so a careful reading of the whole switch is the only protection.

I want two small private methods, setReportKey and setSummaryKey. The first binds issuer, date and sequence; the second calls the first and then binds the receipt type. Building one on the other says in code what the tables say: the key of a summary is the key of its report with a type behind it.

The key does not always start at the first placeholder. In the status update the new status comes first, so the key takes placeholders 2 to 4 from parms[1] to parms[3]. In the summary update the counts come first, and the key takes placeholders 6 to 9 from parms[5] to parms[8]. Both methods therefore need the first placeholder as an argument. In all seven cases the value for placeholder n sits at parms[n-1], so one number is enough and a separate index into parms would be redundant.

That relation holds only while no null flag stands in front of the key. The report insert shows why it needs saying: its flag at parms[5] pushes the attempts to parms[6], although they are placeholder 6. There the flags come after the key, so the key itself is unaffected. I state the condition in the summary comment of setReportKey, because a future statement with a nullable column ahead of its key would otherwise be bound one slot off.

A tempting shortcut is a loop that passes each parms element on as a plain object. I reject it for these cases. The casts choose the typed SetParameter overloads and reject a wrongly boxed value before it reaches the database, and a loop would give up both. Keeping the casts inside the new methods preserves them and leaves exactly one copy of each. Merging more case labels is no answer either, since the cases differ in what comes before or after the key.

Take cursor 19 with parms {"000000000012", 5 March 2024, 1, 101}. Today four calls bind the string to placeholder 1, the date to 2, the int 1 to 3 and the short 101 to 4. With setSummaryKey(stmt, 1, parms), setReportKey binds parms[0], parms[1] and parms[2] to placeholders 1, 2 and 3, and the last call binds parms[3] to placeholder 4. The four bindings and their order are identical.

Now take cursor 22 with parms {3, "000000000012", 5 March 2024, 2}. The case still binds the short 3 to placeholder 1 itself. Then setReportKey(stmt, 2, parms) reads parms[1] into placeholder 2, parms[2] into 3 and parms[3] into 4, which is what the present lines do. A bad input behaves alike too: if the type for cursor 19 is boxed as an int, the first three values are bound and the cast to short throws InvalidCastException, before and after.

Nothing outside this class should have to move. The procedures named PRPT001 or prpt001 in several program folders construct prpt001__default and hand it to a DataStoreProvider, and the public signature of setParameters stays as it is. The new methods are private and static, as they use nothing but their arguments. The comments above the cases still describe the order of the values correctly, so they stay.

A test should pin the bindings with a recording IFieldSetter. For each of cursors 1, 2, 4, 11, 12, 14, 15, 16 and 19 to 23 it would pass distinct values and check the placeholder, value and static type of every call, in order. Cursors 16, 22 and 23 deserve most attention, since only there does the key start later than placeholder 1 and an offset slip could show. One case with a wrongly boxed sequence should confirm that InvalidCastException still comes out of setParameters.

@@ -505,9 +505,7 @@
                // RptIntentosRechazo is NULL and parms[6] is never read.
                case 1 :
                case 4 :
-                  stmt.SetParameter(1, (string)parms[0]);
-                  stmt.SetParameter(2, (DateTime)parms[1]);
-                  stmt.SetParameter(3, (int)parms[2]);
+                  setReportKey(stmt, 1, parms);
                   stmt.SetParameterDatetime(4, (DateTime)parms[3]);
                   stmt.SetParameter(5, (short)parms[4]);
                   if ( (bool)parms[5] )
@@ -532,10 +530,7 @@
                // P002Z4: parms[4] to parms[7] are the four counts, boxed as long; parms[8] marks a
                // NULL ResXmlOrden, and otherwise parms[9] holds it.
                case 2 :
-                  stmt.SetParameter(1, (string)parms[0]);
-                  stmt.SetParameter(2, (DateTime)parms[1]);
-                  stmt.SetParameter(3, (int)parms[2]);
-                  stmt.SetParameter(4, (short)parms[3]);
+                  setSummaryKey(stmt, 1, parms);
                   stmt.SetParameter(5, (long)parms[4]);
                   stmt.SetParameter(6, (long)parms[5]);
                   stmt.SetParameter(7, (long)parms[6]);
@@ -592,10 +587,7 @@
                case 12 :
                case 14 :
                case 15 :
-                  stmt.SetParameter(1, (string)parms[0]);
-                  stmt.SetParameter(2, (DateTime)parms[1]);
-                  stmt.SetParameter(3, (int)parms[2]);
-                  stmt.SetParameter(4, (short)parms[3]);
+                  setSummaryKey(stmt, 1, parms);
                   stmt.SetParameter(5, (short)parms[4]);
                   stmt.SetParameter(6, (string)parms[5]);
                   stmt.SetParameter(7, (int)parms[6]);
@@ -610,10 +602,7 @@
                   stmt.SetParameter(3, (long)parms[2]);
                   stmt.SetParameter(4, (long)parms[3]);
                   stmt.SetParameter(5, (long)parms[4]);
-                  stmt.SetParameter(6, (string)parms[5]);
-                  stmt.SetParameter(7, (DateTime)parms[6]);
-                  stmt.SetParameter(8, (int)parms[7]);
-                  stmt.SetParameter(9, (short)parms[8]);
+                  setSummaryKey(stmt, 6, parms);
                   return;
                // P002Z21: RUC and day.
                case 18 :
@@ -623,28 +612,45 @@
                // P002Z22 and P002Z23 address the same summary: RUC, date, sequence, type.
                case 19 :
                case 20 :
-                  stmt.SetParameter(1, (string)parms[0]);
-                  stmt.SetParameter(2, (DateTime)parms[1]);
-                  stmt.SetParameter(3, (int)parms[2]);
-                  stmt.SetParameter(4, (short)parms[3]);
+                  setSummaryKey(stmt, 1, parms);
                   return;
                // P002Z24: RUC, date and sequence of the report to lock.
                case 21 :
-                  stmt.SetParameter(1, (string)parms[0]);
-                  stmt.SetParameter(2, (DateTime)parms[1]);
-                  stmt.SetParameter(3, (int)parms[2]);
+                  setReportKey(stmt, 1, parms);
                   return;
                // P002Z25 and P002Z26: the new status first, then the report key.
                case 22 :
                case 23 :
                   stmt.SetParameter(1, (short)parms[0]);
-                  stmt.SetParameter(2, (string)parms[1]);
-                  stmt.SetParameter(3, (DateTime)parms[2]);
-                  stmt.SetParameter(4, (int)parms[3]);
+                  setReportKey(stmt, 2, parms);
                   return;
          }
       }
 
+      /// <summary>
+      /// Binds the key of a report (RUC, date, sequence) to three placeholders in a row, starting at
+      /// first. Placeholder n takes parms[n-1], so no null flag may come before the key in parms.
+      /// </summary>
+      private static void setReportKey( IFieldSetter stmt ,
+                                        int first ,
+                                        Object[] parms )
+      {
+         stmt.SetParameter(first, (string)parms[first-1]);
+         stmt.SetParameter(first+1, (DateTime)parms[first]);
+         stmt.SetParameter(first+2, (int)parms[first+1]);
+      }
+
+      /// <summary>
+      /// Binds the key of a summary per type: the report key, then the receipt type.
+      /// </summary>
+      private static void setSummaryKey( IFieldSetter stmt ,
+                                         int first ,
+                                         Object[] parms )
+      {
+         setReportKey(stmt, first, parms);
+         stmt.SetParameter(first+3, (short)parms[first+2]);
+      }
+
    }
 
 }
